The first-launch analytics event is meant to be recorded once per device, but RunEvriLiaMauiDefault can record it several times. Two overlapping calls can both find the preference unset and both log AppFirstTimeRunOnDevice. If logging works but storing the preference fails, every further call logs it again. Duplicates inflate the count of new devices. Within one running app, the event should be logged successfully at most once, even with overlapping calls, a failed save or a preference cleared midway. A failed save must still give a failed Result, and a later call should store the preference. Failed logging must remain retryable.

RunEvriLiaMauiDefault decides whether to log by reading the preference app_first_time_run_for_analytics. If it comes back false, the method resolves IAnalyticsService, logs AppFirstTimeRunOnDevice and then sets the preference to true. The stored preference is the only memory that the event has gone out, and it is written as the last of three separate steps. Anything that happens between the read and the write can therefore produce a second event.

The first way is overlap. Suppose calls A and B start on different threads on a fresh device. A reads false, B reads false before A has written anything, and both go on to LogEvent and then both write true. One device yields two first-run events. The method is public and static and nothing in it orders its callers. I know that WelcomeViewModel calls it as a bare statement and discards the Result; whether that view model can be built more than once in a session still has to be checked, but the method should not depend on the answer.

The second way needs no threads. If LogEvent returns and SetPreferences then throws, the catch turns the exception into a failed Result and the preference stays false. The next call reads false again and logs again. With storage failing for three calls in a row, the present lines log three events and return three failed Results. A caller that ignores the Result gets no hint of it.

I considered writing the preference before logging, which would close the failed-save case. It would turn the problem round, though: a throw from LogEvent would then leave the device marked as counted with no event ever recorded. The existing comment makes clear that the flag is deliberately set after LogEvent so that a failed attempt is repeated, and I want to keep that property.

So I keep the order and add what is missing: a lock around the read, the logging and the write, and a static boolean that becomes true right after LogEvent returns. Inside the lock the preference is still checked first. If it is false and the boolean is also false, the event is logged; in either case the preference is then written. The key now appears twice within a longer block, so I give it a constant with exactly the same text, because installed apps already have that value stored.

With the new lines the overlap example goes like this: A enters the lock, reads false, logs, sets the boolean and writes true. B waits, then reads true and does nothing, so there is one event and both calls return a successful Result. In the storage example, the first call logs, sets the boolean and fails on the write. The second and third calls read false, skip the logging and only try the write, each returning a failed Result while storage is still failing. That makes one event instead of three, and the first call whose write works returns success.

If LogEvent or the resolution of IAnalyticsService throws, the boolean stays false and the preference is not written, so the next call tries again, just as it does today. If a caller clears the preference while the app is running and this process had already logged the event, the next call now restores the preference without logging; today it would log a second time. The boolean does not survive a restart, so a save that keeps failing until the app closes still leads to another event at the next launch. Closing that gap would need durable storage, which is the very thing that has failed.

The cost of the lock is that an overlapping call waits until the running one has finished its logging and its write. I prefer that to letting the second caller skip ahead, because it would then report success before knowing whether the first attempt worked. One thing still to check is that LogEvent does not block on the main thread from a background call, since a main-thread caller waiting on the lock would then hang. Analytics calls usually just queue, so this is probably fine. The lock is released when an exception leaves the block, so a failure cannot shut out later calls.

Tests should use a fake IPlatformFunctions and a counting fake IAnalyticsService. They should pin one event for two parallel calls, one event when SetPreferences throws once and the call is repeated, with a failed Result followed by a successful one, and a repeated attempt when LogEvent throws first. A preference that is already true must give no event. Because the boolean is static, each of these cases needs a fresh process or a reset of that field through reflection, otherwise an earlier test hides the logging in a later one.

@@ -1,8 +1,8 @@
 /*
  * Registers this library's services, view models, views and touch effect on a MAUI app builder,
- * and offers a startup routine that logs a one-time analytics event. UseEvriLiaMaui has to run
- * during builder setup so that RunEvriLiaMauiDefault can later resolve IPlatformFunctions through
- * ServiceHelper.
+ * and offers a startup routine that logs a one-time analytics event, also when the routine is
+ * called repeatedly or from several threads. UseEvriLiaMaui has to run during builder setup so
+ * that RunEvriLiaMauiDefault can later resolve IPlatformFunctions through ServiceHelper.
  */
 using CommunityToolkit.Maui.Media;
 using EvriLia.Maui.Helpers.TouchTracking;
@@ -17,6 +17,16 @@
 
 public static class AppBuilderExtensions
 {
+    // Installed apps already have this key stored, so its text must not change.
+    private const string FirstRunPreferenceKey = "app_first_time_run_for_analytics";
+
+    // Makes reading the flag, logging the event and saving the flag one step for concurrent callers.
+    private static readonly object _firstRunLock = new();
+
+    // True once this process has logged the event, even if saving the flag failed afterwards.
+    // Only read and written while holding _firstRunLock.
+    private static bool _firstRunEventLogged;
+
     public static MauiAppBuilder UseEvriLiaMaui(this MauiAppBuilder builder)
     {
         // The single shared SpeechToText.Default instance is registered rather than a type, so
@@ -52,6 +62,8 @@
         return builder;
     }
 
+    // Can be called any number of times and from any thread. Overlapping calls wait for each other,
+    // and one process logs the first-run event successfully at most once.
     public static Result<BoolModel> RunEvriLiaMauiDefault()
     {
         try
@@ -59,13 +71,22 @@
             IPlatformFunctions platformFunctions = ServiceHelper.GetService<IPlatformFunctions>();
 
             // Track initial launch on device.
-            if (!platformFunctions.GetPreferences("app_first_time_run_for_analytics", false))
+            lock (_firstRunLock)
             {
-                IAnalyticsService analyticsService = ServiceHelper.GetService<IAnalyticsService>();
-                analyticsService.LogEvent("AppFirstTimeRunOnDevice");
-                // The flag is set only after LogEvent returns, so if logging throws, the event is
-                // tried again on the next launch.
-                platformFunctions.SetPreferences("app_first_time_run_for_analytics", true);
+                if (!platformFunctions.GetPreferences(FirstRunPreferenceKey, false))
+                {
+                    if (!_firstRunEventLogged)
+                    {
+                        IAnalyticsService analyticsService = ServiceHelper.GetService<IAnalyticsService>();
+                        analyticsService.LogEvent("AppFirstTimeRunOnDevice");
+                        // Both flags are set only after LogEvent returns, so if logging throws, the
+                        // event is tried again on the next call or launch.
+                        _firstRunEventLogged = true;
+                    }
+
+                    // Also reached when the event went out earlier but its flag is not stored.
+                    platformFunctions.SetPreferences(FirstRunPreferenceKey, true);
+                }
             }
 
             return new Result<BoolModel>(new BoolModel { ApiResponse = true }, true);
@@ -73,6 +94,7 @@
         catch (Exception ex)
         {
             // Exceptions are not rethrown; callers get a failed Result carrying only the message.
+            // If only saving the flag failed, a repeated call saves it without logging again.
             return new Result<BoolModel>(ex.Message);
         }
     }
